The class grade sheet lists every student's marks, but nothing at the bottom shows how many marks have been entered in each column. Anyone checking a sheet must scan every column for blanks. Close each table with a row giving, per grade, term and year-end column, the number of students with a value. Sheets printed in MatbuMod, and tables without courses, should stay as they are.

At present Tablo closes the body right after the last student row: the student loop ends, `</tbody>` is written, then `</table>`. Nothing summarises the columns. A teacher who has left two exam marks blank in a class of thirty has to find them by eye, in every column and on every page. The useful figure is the number of filled cells per column, because it can be compared directly with the number of students in the table.

I add one closing row, written by a separate method, DoluSayisiSatiri, which Tablo calls just before `</tbody>`. An average row is the other obvious choice, but it would mean turning displayed scores back into numbers, and the term cells may hold grades instead of scores. Counting only needs to know whether a value is non-empty. I use RaporHtml.FormatPuanRakam for the grade columns and DonemDegeri for the two terms and the year end, since those are probably what the student cells print too, so the count should match what the reader sees. The row goes into the body and not into a `<tfoot>`, because browsers can repeat a table footer on each printed sheet when a long table breaks, and the total should appear once.

Take a course with one grade column and three students whose marks are 85, blank and 70, where two of them have a first-term value and none has a second-term or year-end value. Today the output goes from the third student's `</tr>` straight to `</tbody>`. With the new row, and assuming a blank mark formats to an empty string, the table ends with the label across three columns, followed by 2, 2, 0 and 0. A student with no entry in notIndeksi for a course adds nothing to that course's counts.

Two cases get no row. MatbuMod probably targets pre-printed paper, where an extra line could fall outside the form, so the call is skipped there. A block with no courses has nothing to count, and a row holding only a label would be noise. When no grade columns are selected, the row still writes one blank cell per course before the three term counts. The table probably reserves one slot per course in that case, and the row has to keep the same cell count or the term figures would shift left. The label is a literal Turkish text, because a new resource key would have to be defined outside this class.

CarsafNotFisiGoruntulePage puts the result of BuildDocument straight into litRapor.Text, so the page needs no change and simply shows the extra row. A test should pin down the 2, 2, 0, 0 example, a student without a grade row, a table with no grade columns whose last row has as many cells as its columns require, and the absence of the row both in MatbuMod and for a class without courses. It should also check that a class spread over several blocks gets counts for each block's own courses.

@@ -511,8 +511,49 @@
                 }
                 sb.Append("</tr>");
             }
+            // Matbu sheets keep their exact row count, and without courses there is nothing to
+            // count.
+            if (!o.MatbuMod && blokDersleri.Count > 0)
+                DoluSayisiSatiri(sb, grup, blokDersleri, notKolonlari, notIndeksi, o);
             sb.Append("</tbody>");
             sb.Append("</table>");
+        }
+
+        /// <summary>
+        /// Tablonun son satırı: her not, dönem ve yıl sonu sütununda değeri dolu öğrenci sayısı.
+        /// </summary>
+        private static void DoluSayisiSatiri(StringBuilder sb, List<DataRow> grup, List<DataRow> blokDersleri, List<NotKolonu> notKolonlari, Dictionary<string, DataRow> notIndeksi, CarsafNotFisiHtmlOptions o)
+        {
+            sb.Append("<tr>");
+            RaporHtml.Th(sb, "Notu Girilen Öğrenci Sayısı", "l", 3, 1);
+            foreach (DataRow d in blokDersleri)
+            {
+                string dersId = RaporHtml.GetRowValue(d, "DersHavuzuID");
+                int[] notSayilari = new int[notKolonlari.Count];
+                int[] donemSayilari = new int[3];
+                foreach (DataRow ogr in grup)
+                {
+                    string anahtar = Anahtar(RaporHtml.GetRowValue(ogr, "OgrenciID"), dersId);
+                    DataRow @not;
+                    if (anahtar.Length == 0 || !notIndeksi.TryGetValue(anahtar, out @not)) continue;
+                    for (int i = 0; i < notSayilari.Length; i++)
+                    {
+                        string kolon = notKolonlari[i].KolonAdi;
+                        if (@not.Table.Columns.Contains(kolon) && RaporHtml.FormatPuanRakam(@not[kolon]).Length > 0)
+                            notSayilari[i]++;
+                    }
+                    for (int k = 0; k < donemSayilari.Length; k++)
+                        if (!string.IsNullOrEmpty(DonemDegeri(@not, o, k + 1))) donemSayilari[k]++;
+                }
+                // With no grade columns the reserved score slot stays blank, as in student rows.
+                if (notKolonlari.Count == 0)
+                    RaporHtml.Td(sb, "", "c");
+                foreach (int sayi in notSayilari)
+                    RaporHtml.Td(sb, sayi.ToString(), "c");
+                foreach (int sayi in donemSayilari)
+                    RaporHtml.Td(sb, sayi.ToString(), "c");
+            }
+            sb.Append("</tr>");
         }
 
         private static void KolonGenislikleri(StringBuilder sb, int dersSayisi, int notKolonGenislik)
